Converting an object to an anonymous type works only while every property of that type is a string, int, DateTime or bool. A target with a decimal, long, double, Guid or nullable property cannot be filled, so ordinary projections with prices or identifiers fail. Such properties should be carried over when the target has a property of that type, while source properties of types the target does not use stay left out.

The property path of convertInt filters the source object's properties against a fixed list of four types: String, Int32, DateTime and Boolean. Anything else is dropped silently. The types of the surviving properties then go into MakeGenericType on the target's generic definition, which needs exactly as many arguments as the definition has parameters. So a dropped property is more than a missing value: the whole conversion fails as soon as the target expects it.

Take a source with Name "Bolt", Price 2.50m and Count 4, and a target closed over String, Decimal and Int32. Today only Name and Count pass the filter, two types are offered to a three-parameter definition, and MakeGenericType throws an ArgumentException. With the new rule Decimal is among the target's type arguments, so all three properties are kept, the closed type matches the requested one, and its constructor receives "Bolt", 2.50 and 4.

The obvious alternative is to lengthen the fixed list with Decimal, Guid and so on. That would break conversions that work now. If the same source goes to a target over String and Int32, Price is dropped today and the result is "Bolt" and 4; an unconditional Decimal would offer three types to a two-parameter definition and throw. Asking the target which extra types it wants avoids this, and it also covers nullable types and enums without naming each one. For that reason the target type has to be looked up before the properties are filtered, not after. The four original types stay unconditional, so a target made only of those gets the same selection as before.

The comparison is on the exact type, so an int? property is taken only when the target has int? too, and no value is converted. Properties are still taken in reflection order and not matched by name, so the order requirement stays. Two decimals in the source against one in the target still give the wrong count and throw, as they do now. One odd case does change: a source with string, int and decimal against a target over String and Decimal currently yields an object closed over String and Int32, which is not the requested type; it will now throw instead. I accept that, since the result was wrong anyway. Indexers are excluded for the extra types, because reading one without an index fails.

Tests should pin down the three-property example, the same source against the String and Int32 target with the decimal left out, and a nullable property both with a value and with null. A list of such objects is worth a test too, since each element probably comes through this same path. The comments about which types are copied and about the type arguments need to state the new rule.

@@ -81,18 +81,21 @@
             else
             {
                 var internalType = from.GetType();
-                // Only String, Int32, DateTime and Boolean properties are copied, in reflection
-                // order; that order must match the generic parameter order and constructor
-                // argument order of the target type.
-                var propsDyn = internalType.GetProperties().Where(x => x.PropertyType == typeof(System.String) || x.PropertyType == typeof(System.Int32) || x.PropertyType == typeof(System.DateTime) || x.PropertyType == typeof(System.Boolean));
+                var csharpType = searchNeedType(checkType(to), anonTypes);
+
+                var targetArgs = csharpType.GetGenericArguments();
+
+                // String, Int32, DateTime and Boolean properties are always copied, other types
+                // only when the target is closed over them. They are taken in reflection order;
+                // that order must match the generic parameter order and constructor argument
+                // order of the target type.
+                var propsDyn = internalType.GetProperties().Where(x => isCopiedProperty(x, targetArgs));
 
                 var props = propsDyn.ToList();
-
-                var csharpType = searchNeedType(checkType(to), anonTypes);
 
                 // The property types become the type arguments, so an object with properties
                 // string and int yields a type closed over String and Int32 with a two-argument
-                // constructor.
+                // constructor. Their number must equal the target's generic parameter count.
                 var newBindType = csharpType.GetGenericTypeDefinition().MakeGenericType(props.Select(x => x.PropertyType).ToArray());
 
                 var concreteActivator = Activator.CreateInstance(newBindType,
@@ -101,6 +104,26 @@
                 return concreteActivator;
             }
 
+        }
+
+        /// <summary>
+        /// Check whether a source property is copied into the target
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="targetArgs"></param>
+        /// <returns></returns>
+        private static bool isCopiedProperty(PropertyInfo prop, Type[] targetArgs)
+        {
+            var pt = prop.PropertyType;
+
+            if (pt == typeof(System.String) || pt == typeof(System.Int32) || pt == typeof(System.DateTime) || pt == typeof(System.Boolean))
+            {
+                return true;
+            }
+
+            // A type the target does not use is left out, so surplus source properties do no
+            // harm. Indexers are skipped because they cannot be read without an index.
+            return prop.GetIndexParameters().Length == 0 && targetArgs.Contains(pt);
         }
 
         /// <summary>
